When a player shares and no diamonds arrive, the game cannot say why. ShareToWechat gives its caller nothing back, so a language without the reward, a reward already claimed today, a time server that does not answer and a device date that differs from the server's all look the same: silence. A screen that starts a share should be able to learn how it ended, including when the diamonds were granted, so that it can tell the player something useful. Existing calls must keep compiling, and the rules for granting the diamonds must stay exactly as they are.

ShareToWechat returns void and does nothing but call Share. Share asks CanGetDiamondByShare and, when the answer is yes, starts the server check. When the answer is no it simply falls through. So the two refusals that are known on the spot are lost at once, and the caller is left with a method that returned normally and did nothing.

The server half loses just as much. The GetTime coroutine waits for the request, and a failed request skips the whole block that parses the answer. If the answer is there but the year, month or day differs from the device's, the comparison is false and there is no else branch. Either way the coroutine reaches its last yield and ends, with nothing telling a dead network from a wrong clock.

These cases deserve to be told apart because the player can act on them differently. Someone offline can try again later, someone with a wrong device date can correct it, and someone who has already claimed today only has to wait until tomorrow. Both the title screen and the options screen start shares through ShareToWechat, so the missing information affects two places and is best supplied here rather than guessed at in each of them.

A plain return value is not enough. The interesting part of the answer arrives only after the request has finished, long after ShareToWechat has returned. A static "last result" that screens poll would work in principle, but a screen could read the result of an earlier share and would have to guess when the value is fresh. A callback carries one result for one share, and System.Action with one argument is available through the existing using of System.

I also decide against showing tips from here. Every outcome would need its own localized text, and I cannot assume such texts exist. Wording and placement belong to the screens. What belongs here is the fact itself, so I add a ShareResult enum with five values: NotOffered, AlreadyClaimed, ServerUnavailable, DateMismatch and Granted. Granted goes last on purpose, so that a default-initialised value never reads as a success.

To name the two early refusals I have to separate them, because CanGetDiamondByShare folds them into one bool. I move the language test into IsShareRewardOffered and the day comparison into IsShareRewardClaimed, and CanGetDiamondByShare becomes the first and not the second. The options screen uses that method to switch its red dot, so its result has to stay identical. It does: the comparison changes from cur_day greater than the stored day to its negation, cur_day less than or equal, and is then negated again. The language is still tested first, so the stored day is still not read for English.

A concrete day shows it. For 10 May 2024, GetDay gives 2024 * 372 + 5 * 31 + 10, which is 753093. If the stored share day is also 753093, the present code evaluates 753093 > 753093, gets false, and Share does nothing. With the new lines IsShareRewardClaimed evaluates 753093 <= 753093, gets true, and Share reports AlreadyClaimed without contacting the server. If the stored day is 753092, both versions go on to the server check.

A stored day later than today, which happens if the device clock has been moved back since the last share, is refused today and stays refused. It also comes out as AlreadyClaimed. That is slightly loose wording for such a case, but a sixth value would describe a state that no screen is likely to treat differently, so I state "today or later" in the comment on the enum value instead.

In the coroutine I start from ServerUnavailable and let only the date comparison change it. That way a failed request and an answer with missing fields both end up with the right value without an else on every level. When the dates match, GetDiamondByShare runs first and the result then becomes Granted; when they differ it becomes DateMismatch. If the server says 10 May 2024 and the device says 11 May 2024, the day comparison fails and the present code ends silently, while the new code grants nothing either but reports DateMismatch. With 10 May on both sides the diamonds are granted as before and the caller hears Granted.

The report goes before the final yield of the finished request, so the caller hears as soon as the outcome is settled. It also comes after the grant, which means a callback that refreshes the screen should already see the new state; that rests on GetDiamondByShare doing its storing synchronously, which it probably does since it is an ordinary method call. An exception thrown by a callback cannot undo a grant that has already been made.

Timing is worth writing down for callers. NotOffered and AlreadyClaimed are known immediately, so the callback runs before ShareToWechat returns, whereas the other three arrive later. There is also a case with no report at all: the coroutine runs on TitleControl or DataControl, and if that object is destroyed while the request is under way, the coroutine stops with it. I do not try to work around this, because the screen waiting for the answer is probably gone as well. The summary on the public method says so, so that nobody builds a blocking spinner on a guaranteed answer.

For the public surface I add an overload of ShareToWechat that takes the callback and keep the one-argument method, which passes null. An optional parameter would be shorter, but it changes the signature of the existing method, and anything that uses it as a delegate for a button event would stop fitting. With the overload, the calls with true and false compile untouched. A small ReportShareResult helper holds the one null test, so the three places that report do not repeat it.

One thing I deliberately leave alone is two shares started before the first answer comes back. The claimed test happens before the request, so both can reach the date comparison, and each now reports its own result. Changing that would alter when diamonds are granted, which is not wanted here. The second GetTime, the one that fills a SelfDate, serves another caller and needs no result of this kind.

Tests should pin down the early outcomes first: with the language set to English the callback gets NotOffered exactly once, before the call returns, and with the stored day equal to today it gets AlreadyClaimed in the same way. CanGetDiamondByShare should be checked with the stored day one below, equal to and one above today, giving true, false and false. The three server outcomes need a running scene and a controllable answer, so they probably belong in a play-mode check covering a matching date, a different day and a failed request, together with a call that passes no callback.

@@ -2,7 +2,8 @@
  * Daily limits built on the comparable day number from GetDay. A share grants 40 diamonds once the
  * stored last share day is older than today and a server date fetched by coroutine matches the
  * device date. The ad helpers keep a per-day show counter in DataControl, and GetTime(SelfDate)
- * fills a caller-owned date from the same server.
+ * fills a caller-owned date from the same server. ShareToWechat can report how a share ended, so
+ * that a screen can tell the player why no diamonds arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,34 @@
         Vungle,
     };
 
+    /// <summary>
+    /// How a share ended as far as the daily diamonds are concerned. Granted is last, so a default
+    /// value never reads as a success.
+    /// </summary>
+    public enum ShareResult
+    {
+        /// <summary>
+        /// The current language has no share reward.
+        /// </summary>
+        NotOffered,
+        /// <summary>
+        /// The stored last share day is today or later.
+        /// </summary>
+        AlreadyClaimed,
+        /// <summary>
+        /// The request failed or its answer held no full date.
+        /// </summary>
+        ServerUnavailable,
+        /// <summary>
+        /// The server and the device disagree about today's date.
+        /// </summary>
+        DateMismatch,
+        /// <summary>
+        /// The dates matched and the diamonds were added.
+        /// </summary>
+        Granted,
+    };
+
 	public GlobalUtils() {
 	}
 	
@@ -46,17 +75,25 @@
 		return year * 372 + month * 31 + day;
 	}
 	
-	public static bool CanGetDiamondByShare()
-	{
-		if(Localization.language == "English")
-		{
-			return false;
-		}
-		
+	/// <summary>
+	/// The share reward does not exist when the game runs in English.
+	/// </summary>
+	private static bool IsShareRewardOffered()
+	{
+		return Localization.language != "English";
+	}
+	
+	private static bool IsShareRewardClaimed()
+	{
 		DateTime today = DateTime.Today;
 		int cur_day = GetDay(today.Year, today.Month, today.Day);
-	    // Strictly greater, so a second share on the same day is refused.
-	    return cur_day > DataControl.GetLastShareDay();
+		// An equal day counts as claimed, so a second share on the same day is refused.
+		return cur_day <= DataControl.GetLastShareDay();
+	}
+	
+	public static bool CanGetDiamondByShare()
+	{
+		return IsShareRewardOffered() && !IsShareRewardClaimed();
 	}
 	
 	private static void GetDiamondByShare(bool fromTitleScene)
@@ -77,12 +114,18 @@
 		}
 	}
 	
-	private static IEnumerator GetTime(bool fromTitleScene)
+	/// <summary>
+	/// Asks the server for its date, grants the diamonds if it matches the device date, and then
+	/// passes the outcome to onResult, which may be null.
+	/// </summary>
+	private static IEnumerator GetTime(bool fromTitleScene, Action<ShareResult> onResult)
 	{
 		Debug.Log("开始请求服务器");
 	    WWW www = new WWW("http://time.example/rb");
 	    yield return www;
 		
+		// Only a full date in the answer changes this, so errors and missing fields both keep it.
+		ShareResult result = ShareResult.ServerUnavailable;
 	    if (www.isDone && String.IsNullOrEmpty(www.error))
 	    {
 	        JSONObject jsonResponse = new JSONObject(www.text);
@@ -94,10 +137,20 @@
            		// nothing; errors or missing fields grant nothing.
            		if(jsonResponse.GetField("year").n == now.Year && jsonResponse.GetField("month").n == now.Month 
 						&& jsonResponse.GetField("day").n == now.Day)
+				{
 					GetDiamondByShare(fromTitleScene);
+					result = ShareResult.Granted;
+				}
+				else
+				{
+					result = ShareResult.DateMismatch;
+				}
 			}
 	    }
 		
+		// Reported after the grant, so the caller sees the state the share left behind.
+		ReportShareResult(onResult, result);
+		
 	    yield return www;
 	}
 
@@ -105,25 +158,54 @@
     /// A coroutine needs a live MonoBehaviour host, so the current scene's controller Instance runs
     /// it and must exist.
     /// </summary>
-    private static void CheckTimeByServer(bool fromTitleScene) {
+    private static void CheckTimeByServer(bool fromTitleScene, Action<ShareResult> onResult) {
         if (fromTitleScene)
         {
-            TitleControl.Instance.StartCoroutine(GetTime(fromTitleScene));
+            TitleControl.Instance.StartCoroutine(GetTime(fromTitleScene, onResult));
         }
         else {
-            DataControl.Instance.StartCoroutine(GetTime(fromTitleScene));
-        }
-	}
-
-    static void Share(bool fromTitleScene)
-    {
-        if (CanGetDiamondByShare())
-            CheckTimeByServer(fromTitleScene);
+            DataControl.Instance.StartCoroutine(GetTime(fromTitleScene, onResult));
+        }
+	}
+
+    private static void ReportShareResult(Action<ShareResult> onResult, ShareResult result)
+    {
+        if (onResult != null)
+        {
+            onResult(result);
+        }
+    }
+
+    static void Share(bool fromTitleScene, Action<ShareResult> onResult)
+    {
+        if (!IsShareRewardOffered())
+        {
+            ReportShareResult(onResult, ShareResult.NotOffered);
+            return;
+        }
+
+        if (IsShareRewardClaimed())
+        {
+            ReportShareResult(onResult, ShareResult.AlreadyClaimed);
+            return;
+        }
+
+        CheckTimeByServer(fromTitleScene, onResult);
     }
 
     public static void ShareToWechat(bool fromTitleScene)
     {
-        Share(fromTitleScene);
+        ShareToWechat(fromTitleScene, null);
+    }
+
+    /// <summary>
+    /// Shares and passes the outcome to onResult. NotOffered and AlreadyClaimed are reported before
+    /// this method returns, the other results once the server check has ended. Nothing is reported
+    /// if the controller running the check is destroyed first.
+    /// </summary>
+    public static void ShareToWechat(bool fromTitleScene, Action<ShareResult> onResult)
+    {
+        Share(fromTitleScene, onResult);
     }
 
     /// <summary>
